Starting a scene directly from the command line always builds a dancing model for every panda in the base data, even when the person starting it only wants to look at one or two. There should be a way to say which pandas a direct start makes. Let the environment variable START_PANDAS hold ids and ranges of ids, such as "3,7,20-25". When it is unset or blank, every panda is made as today. An entry that matches no panda should stop the start with a message quoting it, so that a slip is not mistaken for missing art.

When a scene is started directly, StartKeptObjects makes the objects the title would have left alive, and its last step is StartPandaChecker. That method walks every row of the Panda sheet, skips rows whose first cell is not a number, and calls SinglePandaArt for each remaining id. Its own comment says this means a dancing model each. There is no parameter and no setting, so somebody who wants to check panda 7 in the lobby gets the whole sheet built first.

The need is therefore a choice at the point where the ids are decided, not in how the art is made. Today reading the sheet and building the art share one loop. I want the reading separate, because the choice has to be checked against the ids that exist. StartAllPandas takes over the row reading with the same int.TryParse test and the same order, and StartPandaChecker then works from a list of ids.

I keep StartPandaChecker callable without arguments by making the list optional: null means all pandas. Any call without ids keeps its present result. Only the direct start passes a list, which suits the purpose: a shortened set of pandas is a convenience for looking at one scene, whereas a run through the title should have everything.

The comment on StartKeptObjects says direct starts come from the command line, so a command-line switch is the obvious alternative. I prefer an environment variable. The program's arguments are probably interpreted elsewhere, and the scene loader the host is given is simply Scenes.Load, so a new switch would mean agreeing on argument handling outside this code. START_PANDAS can be read right where it is needed, and it cannot be confused with a scene name.

The format is a comma-separated list in which each entry is one id or a range with a dash. Take a sheet whose ids are 1 to 10 and START_PANDAS set to "3, 7-9". The present lines ignore the variable and make ten pandas. With the new lines, "3" splits into one end, so first and last are both 3, and " 7-9" gives 7 and 9, since int.TryParse accepts the leading space. The chosen ids are 3, 7, 8 and 9, and their description settings are 60003, 60007, 60008 and 60009, by the same sum as now.

The result is filtered from the full list and not taken in the order typed. "9,3" and "3,9" both give 3 and then 9, and "3,1-5" does not make panda 3 twice, because the matches go through a set. Sheet order matters to me because the checker's list is filled in that order today, and something may depend on it. Ranges are compared with the sheet's ids and never expanded, so "1-2000000000" costs no more than "1-10", and gaps inside a range are harmless.

Mistakes deserve more than the silent continue used for sheet rows. There, a row without a number is ordinary data; here, a wrong entry is somebody's slip, and skipping it would look exactly like a panda whose art is missing. So an entry that matches nothing throws an ArgumentException quoting it. One test covers every case: "abc", the reversed "9-7", "1-2-3", an id the sheet lacks, and the empty entry left by a trailing comma all end with no matching ids. A variable that is unset or only blanks is not a mistake and yields the full list.

I resolve the choice at the StartPandaChecker call and not at the top of StartKeptObjects. Reading it first would fail before the other objects are made, which is tidier, but it would also move the first reading of the Panda sheet ahead of them. I do not want to change that order for an option most runs leave unset. The cost is that a bad entry throws after the platform objects exist, which is acceptable if the exception ends the start, as it probably does.

One risk remains with the person using the option. The checker's comment says the art has to be there before the login arranges the pandas, so leaving out a panda that the player has placed may cause trouble in that scene. It still has to be checked how the login treats a panda without art. I accept this because the choice is explicit, and the default leaves nothing out.

A test should pin the default first: with the variable unset, and again with it blank, the checker holds one entry per numbered sheet row, in sheet order. Next come a single id, a range with a gap in it, and overlapping entries, checking both the ids and the 60000 offset. Then each kind of bad entry should throw with its text in the message. Finally, calling StartPandaChecker without ids while START_PANDAS is set should still give every panda.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The start's scenes: the boot (asset bundles), the title, the first login, the scene selector and the lobby.
@@ -117,7 +118,8 @@
 	}
 
 	// A scene started directly (from the command line, not through the title): first the objects the title leaves
-	// alive (the platform's Android object included), as they are when the title came before.
+	// alive (the platform's Android object included), as they are when the title came before. Only the pandas can be
+	// fewer, when START_PANDAS asks for some of them (see StartChosenPandas).
 	static void StartKeptObjects()
 	{
 		if (GameManager.loadingScreen != null)
@@ -128,25 +130,60 @@
 		Add<LCPlatform>("LCPlatform");
 		Add<LCSocialPlatform>("LCSocialPlatform");
 		Add<LCGooglePlayGamesObject>("LCGooglePlayGames");
-		StartPandaChecker();
+		StartPandaChecker(StartChosenPandas());
 	}
 
 	// The kept panda checker with the art of the base data's pandas (the asset bundles hold none here), there before
 	// the login arranges the pandas: a dancing model each, and the number of the setting that holds its skill text
-	// (GameSetting 60000 + the panda's id).
-	static void StartPandaChecker()
+	// (GameSetting 60000 + the panda's id). Without ids, all the pandas are made.
+	static void StartPandaChecker(List<int> ids = null)
 	{
 		PandaChecker checker = Prefab<PandaChecker>("PandaChecker");
-		foreach (string[] row in SheetRows("Panda"))
-		{
-			int id;
-			if (!int.TryParse(row[0], out id))
-				continue;
+		foreach (int id in ids ?? StartAllPandas())
+		{
 			PandaAssetData data = SinglePandaArt(id);
 			data.pandaDescriptionSettingNumber = 60000 + id;
 			checker.preregistrationAssetDataList.Add(data);
 		}
 		UnityEngine.Object.Instantiate(checker).name = "PandaChecker";
+	}
+
+	// The ids of the base data's pandas, in the sheet's order (a row that does not start with a number is no panda).
+	static List<int> StartAllPandas()
+	{
+		List<int> ids = new List<int>();
+		foreach (string[] row in SheetRows("Panda"))
+		{
+			int id;
+			if (int.TryParse(row[0], out id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
+	// The pandas of a scene started directly: those the environment variable START_PANDAS names, by id or by range
+	// of ids ("3,7,20-25"), in the sheet's order; all of them when it is not set. An entry that matches no panda is
+	// an error, so that a slip is not taken for missing art.
+	static List<int> StartChosenPandas()
+	{
+		List<int> all = StartAllPandas();
+		string choice = System.Environment.GetEnvironmentVariable("START_PANDAS");
+		if (string.IsNullOrWhiteSpace(choice))
+			return all;
+		HashSet<int> chosen = new HashSet<int>();
+		foreach (string entry in choice.Split(','))
+		{
+			// A single id is a range that ends where it starts.
+			string[] ends = entry.Split('-');
+			int first = 0;
+			int last = 0;
+			bool isRange = ends.Length <= 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[ends.Length - 1], out last);
+			List<int> matches = all.FindAll(id => isRange && first <= id && id <= last);
+			if (matches.Count == 0)
+				throw new ArgumentException("START_PANDAS: \"" + entry.Trim() + "\" matches no panda");
+			chosen.UnionWith(matches);
+		}
+		return all.FindAll(id => chosen.Contains(id));
 	}
 
 	// The loading screen kept across scenes (one: a later scene's copy is not made while it lives). Its Awake reads
